BorderColor on a layer and KeyColor on the chroma key options silently discard the alpha of whatever color is assigned. Setting Color.Transparent as a border color ends up as solid white, and a half-transparent red becomes solid red, with no hint that part of the request was lost. Neither property can hold transparency, so assigning a color that is not fully opaque, Color.Empty included, should fail with an ArgumentException that names the property and the alpha, and should leave the current color alone. Opaque colors must keep working exactly as they do now.

Both setters build an IERGB straight from the assigned Color and pass it by ref to the native call. The comments on the two properties state the consequence openly: the struct has three bytes, any alpha is dropped on write, and reads come back opaque. So the loss is known, but only to someone who reads the comment. The caller who assigns the color gets a normal return and a different color from the one asked for.

The worst input is the one people are most likely to try. Color.Transparent is alpha 0 with red, green and blue all 255. Today BorderColor = Color.Transparent sends 255, 255, 255, and a later read gives opaque white. Someone who wants the border to vanish gets a white one. Under the new code the same assignment throws an ArgumentException saying that BorderColor cannot store a color with alpha 0, and the native call never happens.

A subtler input is Color.FromArgb(128, 255, 0, 0) on KeyColor. Today the key becomes plain red, as if 128 had never been written, and reading the property returns alpha 255. With the check in place the assignment is refused with alpha 128 in the message. Color.FromArgb(255, 255, 0, 0) passes the check, produces the same IERGB from the same constructor and reaches the same native entry point with the same arguments, so an opaque caller sees no difference.

I consider honoring the alpha instead, since fill colors travel as IERGBA. That is not available from here: the native border and key color calls take an IERGB by ref, and handing them a struct of another shape means changing the native contract. Remembering the alpha on the managed side is no better. The wrapper would report a transparency the native layer never applies, and a second wrapper around the same handle would report something else.

Blending the color down to an opaque one is the other tempting route, but it needs a background to blend against, and neither property knows one. For a key color it would also be wrong in principle, because the key is a value to match rather than something to paint. Refusing the value is the only answer that does not invent a color the caller never chose.

The rule is the same for both properties, so I want it in one place. An internal static method on IELayer, next to BorderColor, takes the color and the property name, throws when alpha is not 255, and otherwise returns the IERGB. IEChromaKeyOptions calls it through the class name. Making it internal keeps the public surface as it is. It is slightly odd for the chroma key class to lean on IELayer, but a separate helper type for a single comparison seems heavier than the problem deserves.

The order inside the setters matters. The conversion runs before the native call, so a refused assignment leaves the stored color untouched, and a caller who catches the exception still has a consistent layer. The exception carries "value" as its parameter name, which is the usual convention for a property setter, and the message supplies the real property name, because "value" alone would not tell BorderColor and KeyColor apart.

Color.Empty deserves a deliberate decision. It also has alpha 0, and its channels are all zero, so today it turns into opaque black. Some code may use it to mean "no color", but neither property has such a state, and black is hardly what that code intends. I let it fail like any other non-opaque color rather than carve out an exception. Code that truly wants the present result can assign Color.FromArgb(255, color), which keeps the three channels and satisfies the check; the comment on the helper says so.

This is a visible change for anyone who relies on the silent drop. The shape, image, polyline, text and line layer classes all derive from IELayer, so they inherit the stricter BorderColor. Whether any code in the rest of the program assigns a non-opaque color to either property still has to be checked, and such a place would need to choose its opaque color explicitly. The getters need no change. The comments do: the two property summaries describe alpha being dropped, which stops being true, and the overview at the top should mention that these two properties can refuse a value before anything is forwarded.

Tests should pin the boundary on both properties. Alpha 255 is accepted and the color reads back with the same ARGB value; alpha 254 and alpha 0 throw ArgumentException. I would include Color.Transparent and Color.Empty by name, since they are the realistic mistakes. After each refusal the property should still return the color set beforehand, and the message should contain the property name. Comparing ToArgb() is safer than comparing Color values, because a named color such as Color.Red does not equal an unnamed one with the same channels.

@@ -5,7 +5,8 @@
  * each takes an existing handle through an internal constructor and has no finalizer. Colors cross
  * as IERGB or IERGBA structs passed by ref, and strings come back as native pointers that are
  * copied and then freed. Members that return related objects build a new wrapper around a native
- * handle on each call.
+ * handle on each call. IERGB has no alpha, so the two properties that use it, BorderColor and
+ * KeyColor, accept only fully opaque colors and throw before the native call for any other.
  */
 using System;
 using System.Drawing;
@@ -249,9 +250,13 @@
         }
 
         /// <summary>
-        /// Border colors use the three-byte IERGB, so any alpha in the assigned Color is dropped,
-        /// and reads come back with alpha 255.
-        /// </summary>
+        /// Border colors use the three-byte IERGB, which has no room for alpha. Only fully opaque
+        /// colors can be assigned, and reads come back with alpha 255.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned color has an alpha below 255, as Color.Transparent and Color.Empty do. The
+        /// layer keeps the border color it had.
+        /// </exception>
         public Color BorderColor
         {
             get
@@ -264,9 +269,30 @@
             }
             set
             {
-                IERGB BorderColor_In = new IERGB(value);
+                // Converted first, so a refused color never reaches the native layer.
+                IERGB BorderColor_In = ToOpaqueRGB(value, "BorderColor");
                 TIELayer.TIELayerBorderColor(handle, true, ref BorderColor_In);
             }
+        }
+
+        /// <summary>
+        /// Converts a color for a property that is stored without alpha. A color that is not fully
+        /// opaque is refused, because dropping its alpha would store a different color from the one
+        /// asked for: Color.Transparent would turn into solid white. A caller that does want only
+        /// the red, green and blue parts can assign Color.FromArgb(255, color).
+        /// </summary>
+        /// <param name="color">The color assigned to the property.</param>
+        /// <param name="propertyName">The property's name, used in the exception message.</param>
+        internal static IERGB ToOpaqueRGB(Color color, string propertyName)
+        {
+            if (color.A != 255)
+            {
+                string message = string.Format(
+                    "{0} cannot store a color with alpha {1}; only fully opaque colors (alpha 255) are supported.",
+                    propertyName, color.A);
+                throw new ArgumentException(message, "value");
+            }
+            return new IERGB(color);
         }
 
         /// <summary>
@@ -458,9 +484,13 @@
         }
 
         /// <summary>
-        /// Passes an IERGB by ref in both directions, so alpha is dropped on write and reads come
-        /// back opaque.
-        /// </summary>
+        /// Passes an IERGB by ref in both directions, so only fully opaque colors can be assigned
+        /// and reads come back opaque.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned color has an alpha below 255, as Color.Transparent and Color.Empty do. The
+        /// options keep the key color they had.
+        /// </exception>
         public Color KeyColor
         {
             get
@@ -471,7 +501,8 @@
             }
             set
             {
-                IERGB KeyColor_In = new IERGB(value);
+                // Same rule as IELayer.BorderColor: refuse the color before the native call.
+                IERGB KeyColor_In = IELayer.ToOpaqueRGB(value, "KeyColor");
                 TIEChromaKeyOptions.TIEChromaKeyOptionsGetSetKeyColor(handle, true, ref KeyColor_In);
             }
         }
